If "Activate Flame" (or whatever `buttonName` is set to) is missing from the Input Manager, Unity throws an exception from the flame's input polling on every frame. This floods the console and never says which object or setting is wrong. A flame object with no particle systems also does nothing and gives no hint why. Both setup mistakes should be reported once, clearly, so they are easy to fix.

`ProcessUserInput` calls `Input.GetButtonDown(buttonName)` every frame whenever `canBeUsed` is true. Unity throws an `ArgumentException` when the named button is not defined in the Input Manager. Nothing catches it, so `Update` aborts before `ControlFlame` runs, and the same exception comes back on the next frame and every frame after. With the default `buttonName` of "Activate Flame", a project that never created that axis gets a wall of identical errors. None of them names the GameObject, and none says that `ActivateFlame` and `DeactivateFlame` would still work. Because the exception escapes before `ControlFlame`, a flame started from code would also never light.

Failing to find any particle systems is quieter but just as confusing. `Start` caches `GetComponentsInChildren<ParticleSystem>()`. If the object has none, `PlayParticleSystems` and `StopParticleSystems` loop over an empty array and the player sees nothing. `LevelScene` creates the flame with `AddComponent<PlayerFlameBehaviour>()`, so the children have to be set up correctly elsewhere. That makes this mistake fairly likely to happen.

For the input problem, I catch the `ArgumentException` around the button poll and log one error. The error names the object and the button and says the code-driven methods still work. After that I stop polling that button. I could simply set `canBeUsed = false`, but that is a public field other code may read or set, so changing it would be a visible side effect. Instead I remember which name failed in two private fields: a flag plus the name. The flag matters because a null `buttonName` would otherwise match an unset string and be skipped silently before it was ever reported. If a caller later assigns a different `buttonName`, polling resumes with the new name. I write `System.ArgumentException` in full so the file needs no new import. `ArgumentNullException` derives from it, so a null name is covered too.

For the particle systems, I log one warning in `Start` when the cached array is empty. I don't throw, because the component is still usable as a state holder and `isActive` still reports correctly. `ControlFlame` and the two loops stay unchanged, since iterating an empty array is harmless.

Here is the main case. Take `buttonName` = "Activate Flame" with no such axis defined. Today every frame throws an ArgumentException out of `Update`. Afterwards, the first frame logs one error mentioning 'Activate Flame' and the object's name. Every later frame returns early, and `ControlFlame` runs normally, so calling `ActivateFlame()` lights the flame. An object with zero child particle systems now logs one warning at `Start`. A test should pin down several things: only one error is logged across many frames, changing `buttonName` to a valid axis restores toggling, `ActivateFlame` still plays the particle systems after the input failure, and a correctly configured object logs nothing.

@@ -24,6 +24,10 @@
   
   private bool wasActiveLastFrame;
 
+  // Remembers a button name that is not set up in the Input Manager, so it is reported only once
+  private bool missingButtonReported;
+  private string missingButtonName;
+
   private ParticleSystem[] particleSystems;
   
   // ---#--- MAIN METHODS ---#--- //
@@ -35,6 +39,9 @@
 
     // Cache all the children particle systems
     particleSystems = GetComponentsInChildren<ParticleSystem>();
+    if (particleSystems.Length == 0) {
+      Debug.LogWarning("PlayerFlameBehaviour on '" + gameObject.name + "' found no ParticleSystem on itself or its children; activating the flame will have no visible effect.", this);
+    }
   } // --- Start() --- //
   
   // --- UPDATE() --- //
@@ -60,8 +67,22 @@
   void ProcessUserInput(){
     // When disabled the button is ignored, but the methods below still work.
     if (!canBeUsed) return;
+
+    // A button name already reported as missing is not polled again
+    if (missingButtonReported && buttonName == missingButtonName) return;
+
+    bool pressed;
+    try {
+      pressed = Input.GetButtonDown(buttonName);
+    }
+    catch (System.ArgumentException) {
+      missingButtonReported = true;
+      missingButtonName = buttonName;
+      Debug.LogError("PlayerFlameBehaviour on '" + gameObject.name + "': input button '" + buttonName + "' is not set up in the Input Manager, so the player cannot toggle the flame. ActivateFlame() and DeactivateFlame() still work.", this);
+      return;
+    }
 	  
-    if (Input.GetButtonDown(buttonName)){
+    if (pressed){
       // Each press toggles, so pressing twice in one session returns to the start state.
       _isActive = !_isActive;
     }
